The host test proves that an exception from a plug-in's front-end handling is traced and survived. It says nothing about the other failure path: a plug-in that throws while the host polls for new hardware. The second poll in the test runs with no check at all, so it would not notice an unchanged fan value being reported as an update. Capturing the trace output is also hand-rolled inline and leaves the listener attached if the call under test throws. Cover poll-time failures and quiet polls, and make trace capture safe and reusable for these cases.

The test builds a `BackendHost` over two plug-ins. One is a real `Clink` backed by a `StandInBridge`. The other is the private `Failing` plug-in, whose `CheckForNewHardware` raises a `New` event for a bridge device named "Failing" and then throws "bus gone". Its `HandleFrontendEvents` throws "no number". The test checks that a changed register reaches the fan as 800 and that an `Updated` event for the fan is passed on. It checks that a change on the failing device is traced as "E:Failing: no number", and it checks that a fan mode change is written and saved.

Two things go unchecked. The second `host.Poll()` runs with no assertion after it. It presumably exists to show that polling again when nothing has changed is harmless, but the test would pass even if the host sent an `Updated` event for the fan on every poll. And although `Failing.CheckForNewHardware` throws on every poll, nothing asserts what the host does with that exception. The test only shows that it is not fatal, because the later lines still run. Since the front-end path is traced with an "E:" prefix and the plug-in's name, the poll path is very probably traced the same way, and that should be pinned down.

The inline trace capture is also fragile. It builds a `StringWriter` and a `TextWriterTraceListener`, adds the listener to `System.Diagnostics.Trace.Listeners`, runs the call, and removes the listener. If the call throws, the listener stays registered for the whole test run and collects output from unrelated tests. I want to capture trace output in several places now, so I will move this into a small private static helper in the test class. It takes an `Action`, wraps the call in try/finally so the listener always comes off, flushes it, and returns the captured text. I call it with lambdas such as `() => host.Poll()` instead of the method group. That way it compiles whether `Poll` and `Change` return void or a value; an expression lambda simply discards the result.

For the quiet poll I clear `events` first, because the earlier poll and the failing plug-in's own `New` events would otherwise already be in the list. Then I poll under trace capture and assert three things. There is no `Updated` event for the fan. The fan still reads 800. The captured text contains "E:Failing: bus gone". The filter on the fan device matters: the failing plug-in probably raises its `New` event again on this poll, so asserting that `events` is empty would be wrong.

As an example, with register 0x16 still holding 0x20, 0x03 on the second poll, the fan value stays at 800.0. Today nothing looks at `events` or the trace, so a host that re-reported the fan or swallowed the poll exception silently would both pass. With the new checks, a spurious fan `Updated` event or a missing "bus gone" line fails the test.

The change-on-failing-device section keeps its exact assertion, "E:Failing: no number". It only gets the text through the helper instead of the hand-built listener, so no check is loosened. The comment above it still holds.

I also want a separate fact where `Failing` is the only plug-in. It would otherwise be hidden behind a working `Clink`, and "the host goes on" only means something if it goes on across polls. This fact clears the device tree and devices as the main test does, then polls twice under capture. It asserts "bus gone" is traced both times and that the "Failing" device is still among `host.Devices`. I deliberately do not assert that it appears exactly once. The failing plug-in raises a `New` event for the same bridge each poll, and whether the host de-duplicates those is not something I want this test to decide. It ends with `Device.Clear()` like the existing test so it leaves no global state behind.

One thing remains unchecked: whether the device callback that throws "node stopped answering" is ever invoked by `Change`. I do not know when the host calls that callback, so I leave it unasserted rather than guessing at its trace text.

@@ -24,6 +24,23 @@
             }
         }
 
+        private static string Traced(Action action)
+        {
+            var trace = new System.IO.StringWriter();
+            var listener = new System.Diagnostics.TextWriterTraceListener(trace);
+            System.Diagnostics.Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+            }
+            listener.Flush();
+            return trace.ToString();
+        }
+
         [Fact]
         public void HostPollsPassesChangesOnAndSavesThem()
         {
@@ -44,15 +61,17 @@
             host.Poll();
             Assert.Equal(800.0, (double)fan.Value);
             Assert.Contains(events, e => e.Device == fan && e.Reason == BackendPlugIn.EventArgs.UpdateReason.Updated);
-            host.Poll();
+            // A poll that finds nothing new passes nothing on for the fan, and a
+            // plug-in that throws while looking for hardware is traced, not fatal.
+            events.Clear();
+            string polled = Traced(() => host.Poll());
+            Assert.DoesNotContain(events, e => e.Device == fan && e.Reason == BackendPlugIn.EventArgs.UpdateReason.Updated);
+            Assert.Equal(800.0, (double)fan.Value);
+            Assert.Contains("E:Failing: bus gone", polled);
 
             // A change the plug-in throws on is traced, and the host goes on.
-            var trace = new System.IO.StringWriter();
-            var listener = new System.Diagnostics.TextWriterTraceListener(trace);
-            System.Diagnostics.Trace.Listeners.Add(listener);
-            host.Change(host.Devices.First(d => d.Name == "Failing"));
-            System.Diagnostics.Trace.Listeners.Remove(listener);
-            Assert.Contains("E:Failing: no number", trace.ToString());
+            string changed = Traced(() => host.Change(host.Devices.First(d => d.Name == "Failing")));
+            Assert.Contains("E:Failing: no number", changed);
 
             fan.Mode = FanMode.Quiet;
             host.Change(fan);
@@ -66,5 +85,20 @@
             Assert.Equal(FanMode.Quiet, again.Mode);
             Device.Clear();
         }
+
+        [Fact]
+        public void HostKeepsPollingAPlugInThatThrows()
+        {
+            Settings.ClearDeviceTree();
+            Device.Clear();
+            var host = new BackendHost(new BackendPlugIn[] { new Failing() });
+
+            string first = Traced(() => host.Poll());
+            string second = Traced(() => host.Poll());
+            Assert.Contains("E:Failing: bus gone", first);
+            Assert.Contains("E:Failing: bus gone", second);
+            Assert.Contains(host.Devices, d => d.Name == "Failing");
+            Device.Clear();
+        }
     }
 }
